Tapping an owned fish probability buff while the current lure is common does nothing visible. The slot swallows the tap: no sound, no tooltip, no request. To the player that looks like a broken button, since an owned buff otherwise responds to a tap.

A tap refused because of the lure should be answered on the slot itself. The buff's tooltip should open without buttons, and designers should be able to include a message there about the lure. That message must not appear when the tooltip opens for any other reason, and slots without one must still respond. The rules for which buffs may be equipped stay as they are.

The tap handler already knows when an equip is not allowed. For a buff with an amount above 0, it raises buffEquipped only if the type is not FISH_PROBABILITY or the lure's rarity is not COMMON. When both halves fail, control drops past the inner block and reaches return true. The comment there admits it: the buff is not equipped, but the tap is still consumed. The refusal is deliberate; the silence around it is the fault, because the one place that knows the reason throws it away.

Take an unequipped buff of type FISH_PROBABILITY with an Amount of 3 and a COMMON lure. Today the condition is false, so neither the sound nor buffEquipped is reached, and the handler returns true with the slot unchanged. After the change IsBlockedByLure returns true, and the handler calls OpenMiniMenu(false, true). The tooltip opens in state 2, the one without buttons, and the hint object is switched on if there is one. With the same buff and any other rarity, IsBlockedByLure returns false, the sound check runs as before and buffEquipped is raised.

I use the tooltip because it is how this slot already explains itself: an unowned buff opens it on tap, and a long press opens it without buttons. A refused tap belongs with the second form. Showing buttons would put a purchase in front of a player who already owns the buff, and buying more would not lift the restriction. Raising a new request for the owning window to handle is another option, but it would leave the tap just as silent until every window subscribes. The slot has all it needs to answer by itself.

The tooltip's ordinary text probably describes the buff rather than the lure rule, so opening it alone is only half an answer. I don't want to invent a translation id in code, since I can't be sure such an entry exists in the localisation data. Instead the slot gets an optional serialized GameObject, commonLureHint, which a designer can place inside the tooltip with its own localised text. Prefabs that don't assign it still open the tooltip, so the tap is answered either way; the specific message only appears once the object is wired up in the prefab.

The hint must not linger. If I only switched it on for a refusal, a later long press on the same slot could show a stale lure message. Switching it off on close would avoid that, but if the tooltip fades out, the message would vanish before the rest. So OpenMiniMenu sets the hint on every opening, before tooltip.Show(), from a parameter that defaults to false. The other ways of opening the tooltip pass only showButtons, so they always switch the hint off, and a hint left active in the prefab by mistake is corrected too.

The equip condition moves into IsBlockedByLure, stated the positive way round: FISH_PROBABILITY and COMMON together mean blocked. That is the exact negation of the present test, so the same buffs get through. It also lets the refusal return early and leaves the equip path flat, with the sound check and buffEquipped in their present order. A refused tap still plays no buff sound, which is right, because nothing has been equipped.

Closing needs nothing new. OpenMiniMenu sets isMinimenuOpen, and touch up closes whatever tooltip is open. The order of tap and touch up matters here: if touch up came after the tap, the tooltip would close at once. The unowned tap already depends on the same order, so I expect the refusal to behave alike, but it should be checked on a device. The header comment describes the gestures, so it has to mention the refused tap as well.

A test should pin down that a refused tap raises no buffEquipped, opens the tooltip without buttons and activates the hint. A long press afterwards should open it with the hint inactive. An unassigned hint should cause no exception, and FISH_PROBABILITY with a better lure, or another buff type with a COMMON lure, should still raise buffEquipped once.

@@ -4,7 +4,9 @@
  * owned amount, the translation id and one of three equip states. The gesture handlers registered
  * in Start share the isMinimenuOpen and cancelClick flags. Touch down clears cancelClick, and a
  * long press sets it and opens the tooltip without buttons, so a tap reported after that press
- * does nothing. Touch up closes whatever tooltip is open.
+ * does nothing. A tap on an owned buff that the current lure does not allow raises no request. It
+ * opens the tooltip without buttons, together with the lure hint if one is assigned. Touch up
+ * closes whatever tooltip is open.
  */
 using Assets.Code.Enums;
 using Assets.Code.Gui;
@@ -48,6 +50,13 @@
 		private TooltipElement tooltip;
 
 		/// <summary>
+		/// Optional object inside the tooltip telling the player that the current lure is too common
+		/// for this buff. It is active only when the tooltip answers a tap refused for that reason.
+		/// </summary>
+		[SerializeField]
+		private GameObject commonLureHint;
+
+		/// <summary>
 		/// Set by the owning view through SetMinimenuPosition and read only when the tooltip opens.
 		/// </summary>
 		private MinimenuPosition minimenuPositon;
@@ -133,17 +142,19 @@
 				}
 				if (buffModel.Amount > 0)
 				{
-					// A fish probability buff is not equipped while the current lure is common,
-					// but the tap is still consumed.
-					if (buffModel.Type != BuffType.FISH_PROBABILITY || equipement.LureModel.Rarity != LureRarity.COMMON)
+					if (IsBlockedByLure())
 					{
-						// The buff sound is skipped when Model already reports equipped.
-						if (!this.Model.IsEquipped)
-						{
-							Sound.PlaySoundEffect(SoundName.BUFF_SOUND, false);
-						}
-						buffEquipped.Invoke(buffModel);
+						// The buff is owned, so buy buttons would not help. The tooltip only
+						// explains why nothing was equipped.
+						OpenMiniMenu(false, true);
+						return true;
 					}
+					// The buff sound is skipped when Model already reports equipped.
+					if (!this.Model.IsEquipped)
+					{
+						Sound.PlaySoundEffect(SoundName.BUFF_SOUND, false);
+					}
+					buffEquipped.Invoke(buffModel);
 					return true;
 				}
 				// When the buff is neither equipped nor owned, the tap opens the tooltip with
@@ -178,10 +189,23 @@
 			return false;
 		}
 
-		private void OpenMiniMenu(bool showButtons)
+		/// <summary>
+		/// A fish probability buff can not be equipped while the current lure is common.
+		/// </summary>
+		private bool IsBlockedByLure()
+		{
+			return buffModel.Type == BuffType.FISH_PROBABILITY && equipement.LureModel.Rarity == LureRarity.COMMON;
+		}
+
+		private void OpenMiniMenu(bool showButtons, bool showLureHint = false)
 		{
 			windowHasButtons = showButtons;
 			isMinimenuOpen = true;
+			// Set on every opening, so a hint from an earlier refusal never stays visible.
+			if (commonLureHint != null)
+			{
+				commonLureHint.SetActive(showLureHint);
+			}
 			// With buttons the state switch goes to state 1, and without them to state 2. LEFT
 			// puts the tooltip position switch in state 2, and CENTER puts it in state 1.
 			stateSwitch.Switch((ContestBuffElementStateSwitch.State)(showButtons ? 1 : 2));
